On the score details overlay, each statistic's label sits in one list, while its value is filled in somewhere else and matched to the label only by counting. Adding, removing or reordering a figure in one place but not the other silently puts values beside the wrong labels, leaves a row blank, or fails while the record loads. A label and the value it describes should be declared together, on both the statistics page and the rate page, so that they cannot drift apart. What players see must stay exactly as it is now, and the scenes that use the view should need no changes.

The overlay has two pages, and each is held as two parallel arrays. PropertyNames carries fourteen labels and PropertyValues carries the texts beside them; EvaluationNames and EvaluationValues do the same for seven rates. Nothing in the types says that entry 6 of one array belongs to entry 6 of the other. The only link is that Init walks the value array with i++ in the same order in which somebody typed the labels. The comment above those assignments admits as much: the order must match, and a new statistic needs two separate additions.

That is a weak arrangement for a screen whose whole job is to show a label next to its number. The mistake it invites is quiet. The compiler accepts any order, because every assignment is a string going into a DxString, and the result still looks like a tidy table. A reviewer has to count fourteen lines in one place against fourteen in another to be sure it is right.

Suppose I add a fifteenth label straight after 最大コンボ数, at index 6, and forget Init. PropertyValues takes its length from PropertyNames, so it grows to fifteen. Init still writes Combo10Count to index 6, so the new label shows the count of combos of ten or more, every later label shows its successor's figure, and the last row has no value at all. With a record whose Combo10Count is 3, the new row reads "3 回", which looks perfectly believable.

The opposite slip fails differently. If I add a fifteenth assignment in Init without a label, i reaches 14 while the array has only indexes 0 to 13, and the write throws an IndexOutOfRangeException. HasScore has already been set to true by then, and the rate strings have not been filled yet. So one omission gives a wrong table and the other gives an exception halfway through loading, and neither points at the real cause.

The cure I want is to make the pair a thing in its own right. A small private class, DetailRow, holds the label, the DxString for the value, and a function that turns a GameData into the value text. Each page then becomes one array of rows, PropertyRows and EvaluationRows, and an entry reads as a label followed by what it shows. A label without a reader no longer compiles, and a reader cannot exist without a label.

I considered lighter options. Named index constants, or an enum shared by both arrays, would make the link visible but would still need a label, a constant and an assignment to be kept in step. A length check in Init would catch a missing entry but not two swapped ones, which is the worse case because it looks right. A dictionary keyed by label text would tie the pairs together, but layout depends on row order, and an array states that order plainly.

A function per row is also the natural shape for the data. Some values are plain strings taken from the record, such as PlayTimeString; others are built with a unit, such as Score followed by " pt"; the start time goes through a date format. A delegate from GameData to string covers all three without special cases. The format strings and units move over character for character, so no text changes.

Existing output has to come out the same. Take a record with Score 12000 and Combo10Count 3. Today Init writes "12000 pt" into PropertyValues[3] and "3 回" into PropertyValues[6], beside スコア and 10コンボ以上した回数. With rows, the entry labelled スコア produces "12000 pt" and is still the fourth row, and the entry labelled 10コンボ以上した回数 produces "3 回" and is still the seventh. Since the position comes from the loop index, both stay at the same height.

Layout needs care because the two pages are mirrored. On the statistics page the label ends 5 pixels left of the centre and the value starts 5 pixels right of it, so both can be placed in the constructor. On the rate page the label is on the right and the value on the left, which means the value's position depends on its width, and that is known only after its text is set. I keep that split: the constructor places the rate labels, and Init places the rate values after filling them.

It would be tempting to let DetailRow place itself as well, but I leave placement with the view. The row would need to know its index, which page it is on and whether its text has been set, and all of that belongs to the page rather than to a label and its number. The loops keep their formulas and simply address Name and Value on a row. The row formula stays repeated in Init, where its comment already says so.

Drawing changes very slightly in sequence. Today a page draws all its labels and then all its values, whereas a row draws its label and then its own value before the next row starts. That has no visible effect, because within a row the two texts sit on opposite sides of the centre with a gap between them, and the rows are about 30 pixels apart against an item height of 23. The arrows and the Close, Next and Before texts are still drawn after the rows.

Filling stays in the same order too: the statistics first, then the rates, each from top to bottom. Showing a second record replaces every value text, as now, and the rate values are placed again afterwards because their widths may differ. A null record never reaches the filling code, since that code sits under the HasScore check. The value texts are created once per row and reused, so repeated calls to Init create no extra DxString objects.

Callers should not notice anything. The game scene, the replay selection, the game menus and the online ranking construct the view without arguments, call Init and DrawWait, and read or set PageIndex and HasScore. None of those members changes its signature or meaning. The arrays I am replacing are private to the view, as is the new row type, so the rest of the program has nothing to follow.

A test should pin the pairing rather than the mechanics. The most useful one gives every figure in a record a distinct value and checks that each label stands next to its own text on both pages, including the units and the date format. A second should load a record with short rate strings and then one with long ones, and check that every rate value still ends 5 pixels left of the centre. Both probably need a working DxLib environment to measure text, so comparing the two pages on screen by eye is the practical minimum.

@@ -4,6 +4,8 @@
  * position that doesn't depend on text. Init fills the value strings from a GameData, or only
  * marks that there is no record when it gets null. DrawWait then draws whichever page PageIndex
  * selects, and the owning code sets PageIndex and HasScore.
+ * Each figure is declared as one DetailRow, which joins its name to the function that makes its
+ * value text. The order of the entries is the order of the rows on the page.
  */
 using System;
 using System.Drawing;
@@ -24,49 +26,39 @@
         readonly DxRectangle FilterRect = new DxRectangle();
 
         /// <summary>
-        /// 項目名の配列
-        /// </summary>
-        readonly DxString[] PropertyNames = new DxString[]
-        {
-            new DxString("ゲーム開始日時", DxStringSize.Default),
-            new DxString("プレイ時間", DxStringSize.Default),
-            new DxString("クリア時間", DxStringSize.Default),
-            new DxString("スコア", DxStringSize.Default),
-            new DxString("ライン数", DxStringSize.Default),
-            new DxString("最大コンボ数", DxStringSize.Default),
-            new DxString("10コンボ以上した回数", DxStringSize.Default),
-            new DxString("20コンボ以上した回数", DxStringSize.Default),
-            new DxString("30コンボ以上した回数", DxStringSize.Default),
-            new DxString("合計連鎖数", DxStringSize.Default),
-            new DxString("最大連鎖数", DxStringSize.Default),
-            new DxString("ミノ消費数", DxStringSize.Default),
-            new DxString("破壊ブロック数", DxStringSize.Default),
-            new DxString("ライン巻き込みブロック数", DxStringSize.Default)
+        /// スコアデータの行（項目名と値）の配列
+        /// </summary>
+        readonly DetailRow[] PropertyRows = new DetailRow[]
+        {
+            new DetailRow("ゲーム開始日時", data => data.GameStartDateTime.ToString("yyyy/MM/dd HH:mm:ss")),
+            new DetailRow("プレイ時間", data => data.PlayTimeString),
+            new DetailRow("クリア時間", data => data.ClearTimeString),
+            new DetailRow("スコア", data => $"{data.Score} pt"),
+            new DetailRow("ライン数", data => $"{data.Lines} Lines"),
+            new DetailRow("最大コンボ数", data => $"{data.MaxCombos} Combos"),
+            new DetailRow("10コンボ以上した回数", data => $"{data.Combo10Count} 回"),
+            new DetailRow("20コンボ以上した回数", data => $"{data.Combo20Count} 回"),
+            new DetailRow("30コンボ以上した回数", data => $"{data.Combo30Count} 回"),
+            new DetailRow("合計連鎖数", data => $"{data.TotalChain} Chains"),
+            new DetailRow("最大連鎖数", data => $"{data.MaxChain} Chains"),
+            new DetailRow("ミノ消費数", data => $"{data.TotalMino} 個"),
+            new DetailRow("破壊ブロック数", data => $"{data.CrushBlock} 個"),
+            new DetailRow("ライン巻き込みブロック数", data => $"{data.LineIncludeBlock} 個")
         };
 
         /// <summary>
-        /// スコアデータ値の配列
-        /// </summary>
-        readonly DxString[] PropertyValues;
-
-        /// <summary>
-        /// 評価内容の配列
-        /// </summary>
-        readonly DxString[] EvaluationNames = new DxString[]
-        {
-            new DxString("スコア／分", DxStringSize.Default),
-            new DxString("スコア／ミノ", DxStringSize.Default),
-            new DxString("Line／分", DxStringSize.Default),
-            new DxString("Line／ミノ", DxStringSize.Default),
-            new DxString("ミノ／分", DxStringSize.Default),
-            new DxString("破壊ブロック／ミノ", DxStringSize.Default),
-            new DxString("ライン巻き込み／Line", DxStringSize.Default)
+        /// 評価データの行（評価内容と値）の配列
+        /// </summary>
+        readonly DetailRow[] EvaluationRows = new DetailRow[]
+        {
+            new DetailRow("スコア／分", data => data.ScorePerMinute),
+            new DetailRow("スコア／ミノ", data => data.ScorePerMino),
+            new DetailRow("Line／分", data => data.LinePerMinute),
+            new DetailRow("Line／ミノ", data => data.LinePerMino),
+            new DetailRow("ミノ／分", data => data.MinoPerMinute),
+            new DetailRow("破壊ブロック／ミノ", data => data.CrushPerMino),
+            new DetailRow("ライン巻き込み／Line", data => data.LineIncludePerLine)
         };
-
-        /// <summary>
-        /// 評価データ値の配列
-        /// </summary>
-        readonly DxString[] EvaluationValues;
 
         /// <summary>
         /// 記録なしのテキスト
@@ -110,9 +102,8 @@
             // horizontal centre with a 5-pixel gap on each side.
             int ValueX = Program.WindowSize.Width / 2;
 
-            /** スコアデータ項目配列の初期化 **/
-            PropertyValues = new DxString[PropertyNames.Length];
-            for (int i = 0; i < PropertyNames.Length; i++)
+            /** スコアデータ行の配置 **/
+            for (int i = 0; i < PropertyRows.Length; i++)
             {
                 // Rows are 1.3 item heights apart. For i = 0, y is 20; for i = 1, y is (int)29.9 +
                 // 20 = 49; the last of the fourteen rows, i = 13, gets (int)388.7 + 20 = 408.
@@ -120,20 +111,18 @@
 
                 // Names are right-aligned against the centre, so each name's own width sets its X.
                 // Values start just right of the centre and need no width.
-                PropertyNames[i].Location = new Point(ValueX - PropertyNames[i].Width - 5, topY);
-                PropertyValues[i] = new DxString(DxStringSize.Default) { Location = new Point(ValueX + 5, topY) };
-            }
-
-            /** 評価データ項目配列の初期化 **/
-            EvaluationValues = new DxString[EvaluationNames.Length];
-            for (int i = 0; i < EvaluationNames.Length; i++)
+                PropertyRows[i].Name.Location = new Point(ValueX - PropertyRows[i].Name.Width - 5, topY);
+                PropertyRows[i].Value.Location = new Point(ValueX + 5, topY);
+            }
+
+            /** 評価データ行の配置 **/
+            for (int i = 0; i < EvaluationRows.Length; i++)
             {
                 int topY = (int)(ItemHeight * 1.3f * i) + 20;
 
                 // On the rate page the sides swap: names start right of centre. The values' X is
                 // set in Init, because their width is only known once their text is filled.
-                EvaluationNames[i].Location = new Point(ValueX + 5, topY);
-                EvaluationValues[i] = new DxString(DxStringSize.Default);
+                EvaluationRows[i].Name.Location = new Point(ValueX + 5, topY);
             }
 
             // 記録なしは中央に
@@ -163,45 +152,20 @@
             HasScore = data != null;
             if (HasScore)
             {
-                // The assignment order must match PropertyNames, since the index pairs each value
-                // with the name on the same row. A new statistic needs both a name entry and an
-                // assignment here.
-                int i = 0;
-                PropertyValues[i++].DrawingString = data.GameStartDateTime.ToString("yyyy/MM/dd HH:mm:ss");
-                PropertyValues[i++].DrawingString = data.PlayTimeString;
-                PropertyValues[i++].DrawingString = data.ClearTimeString;
-                PropertyValues[i++].DrawingString = $"{data.Score} pt";
-                PropertyValues[i++].DrawingString = $"{data.Lines} Lines";
-                PropertyValues[i++].DrawingString = $"{data.MaxCombos} Combos";
-                PropertyValues[i++].DrawingString = $"{data.Combo10Count} 回";
-                PropertyValues[i++].DrawingString = $"{data.Combo20Count} 回";
-                PropertyValues[i++].DrawingString = $"{data.Combo30Count} 回";
-                PropertyValues[i++].DrawingString = $"{data.TotalChain} Chains";
-                PropertyValues[i++].DrawingString = $"{data.MaxChain} Chains";
-                PropertyValues[i++].DrawingString = $"{data.TotalMino} 個";
-                PropertyValues[i++].DrawingString = $"{data.CrushBlock} 個";
-                PropertyValues[i++].DrawingString = $"{data.LineIncludeBlock} 個";
-
-                // The seven rate strings are used as GameData gives them, in the same order as
-                // EvaluationNames.
-                i = 0;
-                EvaluationValues[i++].DrawingString = data.ScorePerMinute;
-                EvaluationValues[i++].DrawingString = data.ScorePerMino;
-                EvaluationValues[i++].DrawingString = data.LinePerMinute;
-                EvaluationValues[i++].DrawingString = data.LinePerMino;
-                EvaluationValues[i++].DrawingString = data.MinoPerMinute;
-                EvaluationValues[i++].DrawingString = data.CrushPerMino;
-                EvaluationValues[i++].DrawingString = data.LineIncludePerLine;
+                // Each row makes its own value text, so a new figure only needs an entry in one of
+                // the two row arrays.
+                Array.ForEach(PropertyRows, row => row.Fill(data));
+                Array.ForEach(EvaluationRows, row => row.Fill(data));
 
                 // Repeats the constructor's row formula so that each rate value ends 5 pixels left
                 // of the centre, which needs its text to be set first. For example, row 6 gets y =
                 // (int)179.4 + 20 = 199.
                 const int ItemHeight = 23;
                 int ValueX = Program.WindowSize.Width / 2;
-                for (int j = 0; j < EvaluationNames.Length; j++)
+                for (int j = 0; j < EvaluationRows.Length; j++)
                 {
                     int topY = (int)(ItemHeight * 1.3f * j) + 20;
-                    EvaluationValues[j].Location = new Point(ValueX - EvaluationValues[j].Width - 5, topY);
+                    EvaluationRows[j].Value.Location = new Point(ValueX - EvaluationRows[j].Value.Width - 5, topY);
                 }
             }
         }
@@ -219,8 +183,7 @@
                 // the rate page.
                 if (PageIndex == 0)
                 {
-                    Array.ForEach(PropertyNames, name => name.Draw());
-                    Array.ForEach(PropertyValues, value => value.Draw());
+                    Array.ForEach(PropertyRows, row => row.Draw());
 
                     CloseText.Draw();
                     NextText.Draw();
@@ -228,8 +191,7 @@
                 }
                 else
                 {
-                    Array.ForEach(EvaluationNames, name => name.Draw());
-                    Array.ForEach(EvaluationValues, value => value.Draw());
+                    Array.ForEach(EvaluationRows, row => row.Draw());
 
                     // The rate page only offers going back, so neither Next nor the right arrow is
                     // drawn.
@@ -245,5 +207,50 @@
             // drawn.
             LeftArrow.Draw();
         }
+
+        /// <summary>
+        /// One row of a page: the name, the text that shows the value, and the function that makes
+        /// this text from a record. The view decides where both texts stand.
+        /// </summary>
+        class DetailRow
+        {
+            /// <summary>
+            /// Makes the value text from a record.
+            /// </summary>
+            readonly Func<GameData, string> ReadValue;
+
+            /// <summary>
+            /// 項目名
+            /// </summary>
+            public DxString Name { get; }
+
+            /// <summary>
+            /// 値のテキスト
+            /// </summary>
+            public DxString Value { get; } = new DxString(DxStringSize.Default);
+
+            public DetailRow(string name, Func<GameData, string> readValue)
+            {
+                Name = new DxString(name, DxStringSize.Default);
+                ReadValue = readValue;
+            }
+
+            /// <summary>
+            /// Replaces the value text with the one for the given record.
+            /// </summary>
+            public void Fill(GameData data)
+            {
+                Value.DrawingString = ReadValue(data);
+            }
+
+            /// <summary>
+            /// 行の描画
+            /// </summary>
+            public void Draw()
+            {
+                Name.Draw();
+                Value.Draw();
+            }
+        }
     }
 }
